When setup fails after the installer has already rewritten the server's settings file, nothing undoes those changes. The most likely case is a reinstall, where copying the settings to the `.initial` file fails because that file already exists. The host then rolls back, but the settings file keeps the new licence key, vmaid, folders and web port.

A failed or cancelled install should leave the settings file exactly as it was. It should also remove only files that this install created. If the service was already restarted on the new settings, it should be restarted again on the old ones.

Today `Install` does its work in one pass. It shows the dialogs and builds `path` from the `assemblypath` parameter plus `AssemblyName + ".VMConfig"`. It reads the settings, overwrites the license key and vmaid, the virtual directory paths and `webPort`, and writes them back with `manager.WriteSettings(parser)`. Only after that does it copy the file to `path + ".initial"` and restart the service. The class overrides `Install` and `Uninstall`, but not `Rollback` or `Commit`. Once `WriteSettings` has run, any exception leaves the written file in place while the host undoes everything else.

The existing comment already names one such exception. `File.Copy(path, path + ".initial")` throws when the `.initial` file is still there, so a reinstall over a leftover file fails at that step. Take an assembly path of `C:\Program Files\Locura\Bin\setup.dll`. `path` becomes `C:\Program Files\Locura\Bin\LocuraPersonalMediaServer.exe.VMConfig`. On a reinstall where `LocuraPersonalMediaServer.exe.VMConfig.initial` exists, the copy raises an `IOException` and the host rolls back. The `.VMConfig` file still holds whatever port and key the user just typed, with no record of the previous values. The later `Process.Start` of the tray executable can fail the same way if that file is missing.

The fix is to snapshot the settings file before it is touched and tell the later phases where the snapshot lives. The installer framework already provides the channel: `savedState` is handed to `Install` and then, probably from the persisted install state, to `Rollback` and `Commit`. Right after `path` is complete, I store it under one key. If the file exists, I copy it to `path + ".rollback"` with overwrite and record that path under a second key. With overwrite, a snapshot left by an earlier interrupted run does not block the new one. The names go into private constants next to `ServiceName` and `AssemblyName`, so the install, rollback and commit code spell them the same way.

I avoid the `.backup` suffix on purpose. `Uninstall` already deletes `LocuraPersonalMediaServer.exe.VMConfig.backup`, which suggests the server itself keeps a file by that name. Reusing it could clobber the server's own backup, or let a stale server file be restored as though it were the pre-install state. A separate `.rollback` suffix belongs only to this installer.

The `.initial` copy needs care. A rollback should delete it only if this install created it. Otherwise a rollback after the reinstall failure would delete the `.initial` left by the earlier install, which is the very file whose presence caused the failure. So the `.initial` path is recorded under a third key only on the line after `File.Copy` returns. If the copy throws, the key is never set, and the rollback leaves the existing `.initial` alone.

The same key also tells me whether the service ever saw the new settings. The restart comes straight after the `.initial` copy, so if that key is present, `Install` reached the restart. If the key is absent, the service is still running on the old settings and there is nothing to undo there. `Rollback` therefore restarts the service only when the snapshot was actually restored and the `.initial` key is recorded. This also avoids pointless message boxes when the rollback runs before the service was ever touched.

To restart from two places I move the stop-then-start block out of `Install` into a static helper that takes the text to show on failure. Its body stays the same: the `Stopped` check before `Stop`, the five-second `WaitForStatus`, `Start`, the two catches for `InvalidOperationException` and `System.ServiceProcess.TimeoutException`, and `Close` in `finally`. `Install` passes "The settings are saved, but the service could not be restarted." The helper appends `"\r\n\r\n" + ex.Message` to that text. The box `Install` shows is therefore character for character the one it shows today, and the order of steps inside `Install` does not change. `Rollback` passes a text that says the previous settings were restored instead, since "the settings are saved" would be false there.

I considered restoring the settings by rereading the old values into `SettingsManager` and writing them back. But `Install` changes several nodes and may append a `file` virtual directory to `vDirs`. Undoing that node by node means tracking each change and knowing the settings API well enough to remove an appended entry. A byte-for-byte file copy is simpler, covers every field at once, and cannot drift when someone later makes `Install` set another value.

`Rollback` is fed by whatever `Install` managed to record, so it must cope with any subset of the keys. If the dialogs were cancelled, `InstallException` is thrown before `path` is built and no key exists. The restore helper then finds nothing and returns false, and the override falls through to `base.Rollback`. If only the path key exists because there was no settings file to snapshot, it also returns false. Values are read with `as string`, so a missing key gives null rather than an exception. I also guard against a null `savedState`.

The restore helper deletes the recorded `.initial` first. It then copies the snapshot over `path` with overwrite, deletes the snapshot and returns true. An `IOException` or `UnauthorizedAccessException` during this is shown in a message box and the helper returns false. An exception escaping `Rollback` would leave the machine in a worse state than an unrestored settings file.

`Commit` runs once the install is final. It calls `base.Commit` and then deletes the snapshot if the recorded path exists. An `IOException` there is swallowed, because a leftover snapshot is harmless. `Uninstall` still needs one more line: if `Commit` never ran, for example because the host stopped between phases, a `.rollback` file could remain in the install folder. Next to the existing deletions of `.backup`, `.initial` and `.log`, I add the same `File.Exists`/`File.Delete` pair for `LocuraPersonalMediaServer.exe.VMConfig.rollback`, in the literal style of those lines.

The comment above `File.Copy` must change. It is still true that the copy fails on a reinstall when `.initial` exists, but that failure no longer leaves the new settings in place. The comment should say that the rollback restores the previous settings, and that only a copy made here is recorded, so an older `.initial` survives. The comments inside the moved service block stay as they are because their statements still hold.

A test should pin down these cases. Take a settings file with `webPort` 8080, enter 9090 in the dialog, and make the `.initial` copy fail by creating that file first. After rollback, the settings file should hold 8080 again, the `.initial` file should still exist with its old contents, no `.rollback` file should remain, and the service should not have been restarted. In a second case, install succeeds up to the tray launch and then fails. After rollback, the settings are back to 8080, the `.initial` created by this install is gone, and the service was restarted once more. For a successful install followed by commit, the settings hold 9090 and no `.rollback` file is left. A cancel in the first dialog should leave every file untouched.

Callers see two differences, both only on failure or commit: the new restart message during a rollback, and the short-lived `.rollback` file in the install folder. Nothing changes in the settings file format, the service name, the firewall handling or the URL and readme launching, and a successful install writes the same settings as before.

@@ -19,6 +19,14 @@
 	{
 		protected const string ServiceName = "Locura Personal Media Server";
 		private const string AssemblyName = "LocuraPersonalMediaServer.exe";
+
+		// Keys under which Install records what it changed, so that Rollback and Commit can
+		// find it again in the saved state.
+		private const string ConfigPathKey = "LocuraConfigPath";
+		private const string ConfigRollbackKey = "LocuraConfigRollback";
+		private const string InitialCopyKey = "LocuraConfigInitial";
+		// Suffix of the copy of the settings file taken before Install changes it.
+		private const string RollbackSuffix = ".rollback";
 		
 		public LocuraExtensionsInstaller()
 		{
@@ -78,6 +86,16 @@
 			// settings file name is appended straight after it.
 			path = path.Substring(0, path.LastIndexOf("\\") + 1);
 			path += AssemblyName + ".VMConfig";
+
+			// Keep the settings as they were before this install, so a failed install can put
+			// them back. The copy is deleted again on commit.
+			savedState[ConfigPathKey] = path;
+			if (File.Exists(path))
+			{
+				string rollbackPath = path + RollbackSuffix;
+				File.Copy(path, rollbackPath, true);
+				savedState[ConfigRollbackKey] = rollbackPath;
+			}
 
 			ISettingsParser parser = new XmlSettingsParser(path);
 			SettingsManager manager = new SettingsManager("system");
@@ -126,34 +144,13 @@
 			manager.WriteSettings(parser);
 
 			// File.Copy throws if the .initial copy already exists, so this step fails on a
-			// reinstall unless uninstall has removed that file.
+			// reinstall unless uninstall has removed that file. The rollback then puts the
+			// previous settings back. Only a copy made here is recorded, so a rollback never
+			// deletes an .initial file left by an earlier install.
 			File.Copy(path, path + ".initial");
-
-			ServiceController serviceController = new ServiceController(ServiceName);
-			try
-			{
-				// Stop throws if the service is not running, so a stopped service is only started.
-				if (serviceController.Status != ServiceControllerStatus.Stopped)
-				{
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0,0,5));
-				}
-				serviceController.Start();
-			}
-			catch (InvalidOperationException ex)
-			{
-				// The service is not installed, or could not be stopped or started.
-				MessageBox.Show("The settings are saved, but the service could not be restarted.\r\n\r\n" + ex.Message, ServiceName);
-			}
-			catch (System.ServiceProcess.TimeoutException ex)
-			{
-				// The service took longer than five seconds to stop, so it is not started again.
-				MessageBox.Show("The settings are saved, but the service could not be restarted.\r\n\r\n" + ex.Message, ServiceName);
-			}
-			finally
-			{
-				serviceController.Close();
-			}
+			savedState[InitialCopyKey] = path + ".initial";
+
+			RestartService("The settings are saved, but the service could not be restarted.");
 
 			string readMe = new
 				DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName + "\\Readme.htm";
@@ -202,8 +199,75 @@
 				File.Delete(path + "LocuraPersonalMediaServer.exe.VMConfig.initial");
 			if(File.Exists(path + "LocuraPersonalMediaServer.exe.log")) // in case we haven't installed some components
 				File.Delete(path + "LocuraPersonalMediaServer.exe.log");
+			if(File.Exists(path + "LocuraPersonalMediaServer.exe.VMConfig.rollback")) // left behind if an install was never committed
+				File.Delete(path + "LocuraPersonalMediaServer.exe.VMConfig.rollback");
 
 			base.Uninstall (savedState);
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			// The service only saw the new settings if Install got as far as the .initial copy,
+			// which comes right before the restart.
+			bool serviceRestarted = (savedState != null) && (savedState[InitialCopyKey] != null);
+
+			if (RestoreConfiguration(savedState) && serviceRestarted)
+				RestartService("The previous settings are restored, but the service could not be restarted.");
+
+			base.Rollback(savedState);
+		}
+
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit(savedState);
+
+			// The install is final, so the copy of the previous settings is no longer needed.
+			string rollbackPath = (savedState == null) ? null : savedState[ConfigRollbackKey] as string;
+			try
+			{
+				if (rollbackPath != null && File.Exists(rollbackPath))
+					File.Delete(rollbackPath);
+			}
+			catch (IOException)
+			{
+				// A leftover copy is harmless; uninstall removes it.
+			}
+		}
+
+		/// <summary>
+		/// Puts back the settings file saved by Install and deletes the .initial copy if this
+		/// install made it. Returns true only if the settings file was restored.
+		/// </summary>
+		private bool RestoreConfiguration(IDictionary savedState)
+		{
+			if (savedState == null)
+				return false;
+
+			string path = savedState[ConfigPathKey] as string;
+			string rollbackPath = savedState[ConfigRollbackKey] as string;
+			string initialPath = savedState[InitialCopyKey] as string;
+
+			try
+			{
+				if (initialPath != null && File.Exists(initialPath))
+					File.Delete(initialPath);
+
+				if (path == null || rollbackPath == null || !File.Exists(rollbackPath))
+					return false;
+
+				File.Copy(rollbackPath, path, true);
+				File.Delete(rollbackPath);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("The previous settings could not be restored.\r\n\r\n" + ex.Message, ServiceName);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The previous settings could not be restored.\r\n\r\n" + ex.Message, ServiceName);
+			}
+			return false;
 		}
 
 		#region urlstuffs::   :/
@@ -293,6 +357,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the service so that it reads its settings again. A failure is shown with the
+		/// given text followed by the exception message, and is not thrown on.
+		/// </summary>
+		private static void RestartService(string failureText)
+		{
+			ServiceController serviceController = new ServiceController(ServiceName);
+			try
+			{
+				// Stop throws if the service is not running, so a stopped service is only started.
+				if (serviceController.Status != ServiceControllerStatus.Stopped)
+				{
+					serviceController.Stop();
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0,0,5));
+				}
+				serviceController.Start();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The service is not installed, or could not be stopped or started.
+				MessageBox.Show(failureText + "\r\n\r\n" + ex.Message, ServiceName);
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				// The service took longer than five seconds to stop, so it is not started again.
+				MessageBox.Show(failureText + "\r\n\r\n" + ex.Message, ServiceName);
+			}
+			finally
+			{
+				serviceController.Close();
+			}
+		}
+
 		void ShowUrlInfo(string url)
 		{
 			data = url;
